The hero list in the 803 reply does not always survive the trip between Data and bytes. Decoding into a Data that already holds heroes adds the new ones after the old, and can grow a list that the caller passed in. Encoding more than 65535 heroes writes a count that disagrees with the records after it, so the reader gets the wrong list. Decoding should leave exactly the heroes of that message, keep callers' lists untouched, and change nothing if it fails halfway. An oversized list should be refused with an exception before anything is written. The wire format must stay as it is.

Data is meant to be a plain picture of one message: a message id, a name, a total and the heroes. Two places break that. On the way in, Unmarshal overwrites msgid, name and allfight but calls heros.Add for each decoded hero, so three fields are replaced and the fourth accumulates. On the way out, Marshal casts heros.Count to ushort and then writes every hero, however many there are. Both are the same kind of fault: the list on one side is not the list on the other.

The decoding case is easy to follow with numbers. Take a Data that already holds three heroes and decode a message carrying name "b", total 20 and two heroes. Under the present lines the name becomes "b" and the total 20, but heros ends up with five entries, the three stale ones first. The result matches neither message. With the new lines heros holds exactly the two heroes just read, in the order they were read.

There is a second effect that comes from the constructor which takes a list. It keeps the caller's list by reference, and the comment there says so. If such a Data is then decoded into, the Add calls land in the caller's own list. Somebody who builds a Data from a list they still use elsewhere would see that list grow. Calling heros.Clear() at the top of Unmarshal is the tempting one-line fix, but it would be worse here, because it would empty that same shared list. So I decode into a new list and point heros at it.

Once there is a new list, it costs almost nothing to do the same for the other fields. At present msgid, name and allfight are assigned as soon as each is read, and heroes are added one by one. If the bytes run out in the middle of the second hero, the stream read probably throws, and the Data is left with the new name and total plus the old heroes and one new one. Reading everything into locals and assigning the four fields together at the end means a failed decode leaves the object as it was. The stream itself will still have been consumed up to the failure, and I don't try to rewind it.

On the encoding side the limit comes from the format. The count is 16 bits, and the present comment already says that the list must hold at most 65535 heroes, but nothing enforces it. With 65537 heroes the cast gives 1, so the message announces one hero and then carries 65537 records. A reader takes the first and stops, leaving the remaining records in the stream. With exactly 65536 the announced count is 0. Neither case raises anything where the mistake is made.

I considered writing only the first 65535 heroes so that count and records agree. That gives a well-formed message, but it silently loses data, and the receiver has no way to tell. Widening the count to an int would carry everything, but it changes the protocol and breaks whatever is on the other end. Refusing is the only choice that keeps the format and is honest about the failure. InvalidOperationException fits, since it is the state of the Data that is wrong and not the stream argument, and System is already imported.

Where the check sits matters as much as the check itself. Marshal appends to a stream that it is given, and that stream may already hold other content. If the check stood next to the count, msgid, name and allfight would already have been written when the exception leaves. So the count is taken and compared first, before the first os.Marshal call, and a refused Data adds nothing. The comparison is strictly greater than the maximum, so 65535 heroes are still accepted and the cast is then exact.

I make the limit a public constant on Data, defined as ushort.MaxValue, because whoever meets the refusal will want to know how many heroes fit in order to shorten the list. The exception text carries both the actual count and the limit for the same reason. The constant adds nothing to the encoded bytes, and for any list within the limit the writes are the same values in the same order as today.

What callers notice is small. Decoding into a default-constructed Data gives the same result as before, since its list starts empty. Decoding into a Data whose heros is null fails today as soon as there is a hero to add, and will simply work, because the old reference is never used. Anybody holding on to the old heros reference after a decode will no longer see the new heroes through it; that follows from leaving callers' lists alone. The message manager registers this type by MSGID and its name, and neither moves.

The byte-array Marshal on the component passes straight through to the one on Data, so it now throws for an oversized list where it used to return bytes with a wrong count. Its comment should say so. I expect that the component's own decode starts from a fresh Data each time, which would mean normal traffic never hits the accumulation, but that still has to be checked; the method on Data should be right by itself either way.

Several comments become false and have to follow. The default constructor says its empty list is there so that Unmarshal can append, which will no longer be the reason. The other constructor's remark about sharing holds only until a decode swaps the list. The comment in Unmarshal that says decoding twice adds to the earlier list describes the very behaviour being corrected.

Tests should pin the edges. Decode a two-hero message into a Data holding three and expect two; build a Data from a list, decode into it, and expect that list's length unchanged; cut a message short and, assuming the stream throws, expect all four fields as they were. For encoding, 65535 heroes should round-trip with the full count, and 65536 should throw while a stream that already holds some bytes keeps exactly those bytes. A small message encoded before and after should compare equal byte for byte.

@@ -1,7 +1,9 @@
 /*
  * Defines protocol 803, a reply carrying a name, an int total and a list of view_hero records.
  * Data encodes the message id, name and total, then the hero count as a ushort followed by each
- * hero in list order. Decoding reads the count and then that many heroes. The outer component
+ * hero in list order. A list too long for that count is refused before anything is written.
+ * Decoding reads the count and then that many heroes, and replaces what the Data held before once
+ * the whole message has been read. The outer component
  * implements IProtocol. Marshal and Unmarshal convert between Data and bytes, and Process hands
  * decoded objects to registered listeners or logs a line when none are registered.
  */
@@ -24,12 +26,15 @@
             public int allfight;
             public List<view_hero> heros;
 
+            // The message counts its heroes in 16 bits, so this is the longest list it can carry.
+            public const int MAX_HEROS = ushort.MaxValue;
+
             public Data()
             {
                 msgid = 803;
                 name = string.Empty;
                 allfight = 0;
-                // The empty list lets Unmarshal append heroes straight away.
+                // With an empty list a new Data can be marshalled or filled by hand straight away.
                 heros = new List<view_hero>();
             }
             public Data(string name, int allfight, List<view_hero> heros)
@@ -39,18 +44,31 @@
                 this.name = name;
                 this.allfight = allfight;
                 // The list is stored by reference, so later changes to the caller's list show up
-                // here.
+                // here, until Unmarshal puts a list of its own in its place.
                 this.heros = heros;
             }
 
+            /// <summary>
+            /// Appends this message to the stream. Throws InvalidOperationException when heros holds
+            /// more than MAX_HEROS entries.
+            /// </summary>
             public OctetsStream Marshal(OctetsStream os)
             {
+                // The check comes before the first write, so a refused Data adds nothing to the
+                // stream.
+                int hero_count = heros.Count;
+                if (hero_count > MAX_HEROS)
+                {
+                    throw new InvalidOperationException(
+                        "view_role_s2c: " + hero_count + " heros do not fit in one message, the limit is " + MAX_HEROS);
+                }
+
                 os.Marshal((ushort)msgid);
                 os.Marshal((string)name);
                 os.Marshal((int)allfight);
-                // The count is written as 16 bits, so the list must hold at most 65535 heroes for
-                // the reader to get the same number back.
-                os.Marshal((ushort)heros.Count);
+                // The count is written as 16 bits. The check above keeps the cast exact, so the
+                // reader gets the same number back.
+                os.Marshal((ushort)hero_count);
                 foreach (view_hero item in heros)
                 {
                     os.Marshal((IMarshal)item);
@@ -58,20 +76,31 @@
                 return os;
             }
 
+            /// <summary>
+            /// Reads one message and replaces all fields with its content. If reading throws, this
+            /// Data keeps the values it had.
+            /// </summary>
             public OctetsStream Unmarshal(OctetsStream os)
             {
-                msgid = os.Unmarshal_ushort();
-                name = os.Unmarshal_string();
-                allfight = os.Unmarshal_int();
+                ushort read_msgid = os.Unmarshal_ushort();
+                string read_name = os.Unmarshal_string();
+                int read_allfight = os.Unmarshal_int();
                 // The count is read once, then one view_hero is decoded per step; for example, a
-                // count of 2 reads two hero records in order. Heroes are appended, so decoding
-                // twice into the same Data adds to the earlier list.
+                // count of 2 reads two hero records in order. They go into a new list, because
+                // heros may hold an earlier message or be shared with the caller who passed it in.
+                List<view_hero> read_heros = new List<view_hero>();
                 for (int max_size_heros = os.Unmarshal_ushort(); max_size_heros > 0; max_size_heros--)
                 {
                     view_hero _v_heros = new view_hero();
                     _v_heros.Unmarshal(os);
-                    heros.Add(_v_heros);
+                    read_heros.Add(_v_heros);
                 }
+
+                // The fields change only here, after the last hero has been read.
+                msgid = read_msgid;
+                name = read_name;
+                allfight = read_allfight;
+                heros = read_heros;
                 return os;
             }
 
@@ -122,7 +151,8 @@
         }
         public byte[] Marshal(System.Object data)
         {
-            // Marshal needs heros to be non-null, because its Count is read.
+            // Marshal needs heros to be non-null, because its Count is read. It throws when the list
+            // is longer than Data.MAX_HEROS, so no bytes with a wrong count are returned.
             OctetsStream os = new OctetsStream();
             ((Data)data).Marshal(os);
             return os.GetBytes();
